Saving a profile overwrites the account's only file in place. If the save fails halfway, or the app is killed while writing, the last good profile is gone and the account can no longer be loaded from disk. A save that doesn't finish must leave the earlier one usable. Loading should also fall back to the save before the last when the newest is missing or unreadable, log a warning when it does, and say in load errors which file was bad. Existing profile files must keep loading, under the same names and in the same format.

SaveProfileToDisk opens the account's real file with FileMode.Create and then serializes straight into it. FileMode.Create empties an existing file the moment it is opened, so from that point until Serialize returns there is no complete copy of the profile on disk. The catch logs "Couldn't save profile" with the account and the exception text, but by then the old content has already gone.

Two things can stop the write partway. One is an exception, for instance a full disk or a value the serializer rejects. The other is the process ending, which on a phone happens routinely when the user leaves the app. The catch sees the first and nothing sees the second, so no amount of handling inside the catch is enough. The order of the file operations has to be safe by itself.

Take account 42 with a good profile42.xml. Under the present lines a second save empties that file, and if Serialize throws, what stays is empty or cut off. On the next LoadProfileFromDisk(42, ...) the existence check passes, the read fails, the catch logs the error and sets profile to null, and the player's saved data is lost. MenuManager tries LoadGuestProfile when the logged-in account's load gives nothing, so the player probably ends up as the guest with no hint of why.

The usual cure fits here: write the whole profile to a neighbouring file, and only touch the real one once the writing is done. For account 42 that means serializing into profile42.xml.tmp. If Serialize throws, profile42.xml has not been opened at all, the temporary file is deleted, and the next load returns the earlier profile. If the process is killed instead, a stray .tmp file stays behind, which loading never reads and which the next save overwrites because it is opened with FileMode.Create too.

Serializing into memory first and then writing the bytes out would be smaller. It would cover a serializer failure, but not a full disk or a kill during the write, since the real file would still be emptied before it is filled. The temporary file covers all of these with one mechanism.

For the swap I consider File.Replace, which does the exchange and the backup in a single call. Its support across the runtimes and devices a Unity project targets is something I would have to verify, so I prefer plain File.Delete and File.Move. That leaves short moments between steps, and the order has to make each of them harmless. The old backup is deleted while the current save is still in place, the current save is moved to the .bak name, and then the finished temporary file is moved to the real name. At every step at least one complete save exists.

The one moment when profile42.xml doesn't exist is between the two moves. That is why loading has to know about the backup, and not only saving. LoadProfileFromDisk tries the real file first and then the .bak one, and returns false only when neither yields a profile. A kill in that gap costs the player one save rather than all of them. I could also try the .tmp file there, but it may equally be a half-written first save, and I don't think recovering that single save is worth a third candidate.

The reading itself becomes a private method taking a path, so both files go through the same existence check and the same catch. A missing file stays silent, as it is today, so a first start with no saves still returns false without noise. An unreadable one is logged as an error, and since there are now two candidates the message has to say which one it was: it becomes "Couldn't load profile 42 from profile42.xml: " followed by the exception text. When the backup is what gets returned, a warning says so, because the caller only sees true and the content is older than expected.

There is a trap in combining the two halves. Suppose profile42.xml is already damaged, perhaps by a version that still wrote in place, and the load succeeds from profile42.xml.bak. A plain rotation on the next save would delete the good backup and move the damaged file into its place. To avoid that I keep a set of accounts whose last load had to use the backup. For those, ReplaceSave deletes the damaged file and leaves the backup alone, then moves the new save in. The mark is cleared once the new save is in place, or when the real file reads correctly again.

An alternative is to repair at load time by copying the backup over the bad file. I don't like a load that writes, and a read that fails for a passing reason would then replace a newer save with an older one. Holding the decision until there is a fresh profile to write is safer. The set lives only in memory, so a save made without any load in that session still rotates a damaged file into the backup. At that point a complete new save is about to take the real name, so I accept it.

LoadGuestProfile deserves a look because it saves the kept guest and then reads it back to obtain a copy. With the present lines a failed save there also ruins the file it is about to read. With the new ones it returns the guest as last saved, which may be older than the one in memory. That is better than nothing, but its comment promises the profile "as last kept", so the comment needs to admit the exception.

Compatibility is simple. The real file keeps its name and its XML, so existing installs load with no conversion, and they get a backup the first time they save. Public signatures stay as they are, and SaveProfileToDisk still logs its failures instead of throwing. Deleting the temporary file after a failure can itself fail, so it has its own catch with a warning; otherwise a cleanup problem would escape to callers that don't expect exceptions. One thing still has to be checked: if some other code resets an account by deleting its XML file directly, the backup would now bring that profile back. GetProfilePath is private, so that is probably not the case.

Disk use grows by one extra XML file per saved account, which I consider negligible. I also think about reading every save back before swapping it in, to catch a file that writes but doesn't parse. That adds a full deserialization to every save, and the backup already covers a single bad one, so I leave it out.

Tests should pin the outcomes, not the steps. With a good profile42.xml and a save that throws, the file's bytes are unchanged and no .tmp remains. With profile42.xml cut short and a good .bak, the load returns true with the backup's content, and a save after it leaves that .bak untouched while profile42.xml becomes readable. With only the .bak present the load also succeeds. With neither file it returns false and logs nothing, and after two ordinary saves the .bak holds the first of them.

@@ -7,16 +7,24 @@
 
 /// <summary>
 /// The profiles known to the app, one per account: the current one, the guest (account 0) and those viewed.
-/// Each saves itself as XML under Application.persistentDataPath.
+/// Each is saved as XML under Application.persistentDataPath. The save before the last is kept next to it as a
+/// backup, loaded when the last one is missing or can't be read.
 /// </summary>
 public class ProfileManager
 {
 	private const int GUEST_ACCOUNT_ID = 0;
 
+	// added to a profile's path: the save being written, and the save before the last
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
 	public List<MessageData> messageList = new List<MessageData>();
 
 	private UserProfile current;
 	private Dictionary<int, UserProfile> profileTable = new Dictionary<int, UserProfile>();
+
+	// accounts last loaded from their backup: it is their only good save until the next one
+	private HashSet<int> loadedFromBackup = new HashSet<int>();
 
 	public UserProfile currentProfile
 	{
@@ -90,7 +98,7 @@
 		}
 	}
 
-	// a copy of the guest's profile, as last kept
+	// a copy of the guest's profile, as last kept (or as last saved, if saving it now fails)
 	public bool LoadGuestProfile(out UserProfile profile)
 	{
 		if (profileTable.ContainsKey(GUEST_ACCOUNT_ID))
@@ -100,10 +108,34 @@
 		return LoadProfileFromDisk(GUEST_ACCOUNT_ID, out profile);
 	}
 
+	/// <summary>
+	/// Loads the account's last save, or the one before it when the last is missing or can't be read.
+	/// Returns false when neither gives a profile.
+	/// </summary>
 	public bool LoadProfileFromDisk(int accountId, out UserProfile profile)
 	{
+		string path = GetProfilePath(accountId);
+		if (ReadProfile(path, accountId, out profile))
+		{
+			loadedFromBackup.Remove(accountId);
+			return true;
+		}
+
+		if (!ReadProfile(path + BACKUP_SUFFIX, accountId, out profile))
+		{
+			return false;
+		}
+
+		// the next save must not push the bad one over this backup
+		loadedFromBackup.Add(accountId);
+		Debug.LogWarning("Profile " + accountId + " loaded from its previous save");
+		return true;
+	}
+
+	// reads one save; false if it is missing or can't be read
+	private bool ReadProfile(string path, int accountId, out UserProfile profile)
+	{
 		profile = null;
-		string path = GetProfilePath(accountId);
 		if (!File.Exists(path))
 		{
 			return false;
@@ -119,12 +151,16 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("Couldn't load profile " + accountId + ": " + e.Message);
+			Debug.LogError("Couldn't load profile " + accountId + " from " + Path.GetFileName(path) + ": " + e.Message);
 			profile = null;
 		}
 		return profile != null;
 	}
 
+	/// <summary>
+	/// Saves the profile kept for the account. It is written to a file of its own first, and takes the place of the
+	/// last save only when complete: a save that fails or is cut short leaves the earlier one usable.
+	/// </summary>
 	public void SaveProfileToDisk(int accountId)
 	{
 		UserProfile profile;
@@ -134,17 +170,53 @@
 			return;
 		}
 
+		string path = GetProfilePath(accountId);
+		string tempPath = path + TEMP_SUFFIX;
+
 		try
 		{
 			var serializer = new XmlSerializer(typeof(UserProfile));
-			using (var stream = new FileStream(GetProfilePath(accountId), FileMode.Create))
+			using (var stream = new FileStream(tempPath, FileMode.Create))
 			{
 				serializer.Serialize(stream, profile);
 			}
+			ReplaceSave(accountId, path, tempPath);
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("Couldn't save profile " + accountId + ": " + e.Message);
+			DeleteUnfinishedSave(tempPath);
+		}
+	}
+
+	// puts the finished save in place; the order of the steps keeps a complete save on disk at any moment
+	private void ReplaceSave(int accountId, string path, string tempPath)
+	{
+		if (loadedFromBackup.Contains(accountId))
+		{
+			// the backup is the good one: it stays, and the bad save goes
+			File.Delete(path);
+		}
+		else if (File.Exists(path))
+		{
+			string backupPath = path + BACKUP_SUFFIX;
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+
+		File.Move(tempPath, path);
+		loadedFromBackup.Remove(accountId);
+	}
+
+	private void DeleteUnfinishedSave(string tempPath)
+	{
+		try
+		{
+			File.Delete(tempPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Couldn't delete " + tempPath + ": " + e.Message);
 		}
 	}
 
